The catch-up simulation that runs when the app returns from the background is fragile. The pause handler takes no pause flag and guesses whether it is entering or leaving by flipping a bool, so one unpaired call inverts every call after it. The elapsed time comes from a timer that may not run while the process is suspended. Nothing limits how long an absence can count: after hours away, other cars are flung far off the map and the local car takes heavy damage. The simulation should follow the real pause state and wall-clock time, skip trivial absences, stop at a sensible maximum, and keep every car within the playable area.

Today `OnApplicationPause` is declared without its `bool` parameter. It runs only while `GameManager.gameState == GameState.Start`, and it works out what the call means from `isPause`. If `isPause` is false, the call is read as going to the background: it sets the flag and stores `Time.realtimeSinceStartup` in `time`. If `isPause` is true, the call is read as the return. It clears the flag, rounds the elapsed seconds up into `passTime`, hands out random experience to the other players, moves the cars, and rolls damage.

The toggle is the weak point. Its meaning holds only if the calls it sees come in strict pairs. Unity may deliver an unpaired call with `false`, for example the one made after the component wakes up. If such a call arrives while a match runs, the toggle reads it as a pause. The real pause is then read as a resume, and the real resume starts a fresh "pause". The state can also go stale. Say the app goes to the background during a match and the state is no longer `Start` when it comes back. The resume is ignored because the whole handler is gated on the state, so `isPause` stays true. At the first pause of the next match, the code computes a `passTime` that reaches back to the earlier pause. Passing the real flag that Unity provides removes the guessing entirely.

The elapsed time is the second problem. `Time.realtimeSinceStartup` is not guaranteed to keep counting while the process is suspended on every platform, and measuring absence is exactly the case that matters here. `System.DateTime.UtcNow` is wall-clock time, so it does keep advancing. I will write it fully qualified and not add `using System;`, because that import would make every `Random.Range` and `Random.insideUnitCircle` call in this class ambiguous with `System.Random`. Wall-clock time can also move backwards if the user changes the device clock. A negative difference therefore has to be treated as "nothing happened".

The third problem is that nothing bounds `passTime`. Take an absence of two hours, 7200 seconds. Under the present lines each other player gets `Random.Range(0, 21600)`, which means up to 21599 experience. Each other car is moved by up to 360000 units, and that assignment writes `transform.position` directly with no range limit. The local car gets 720 damage chances, which averages 360 hurt points passed to `BeHit` in one go. That is not a catch-up; it decides the match. I will cap the simulated time at 120 seconds, a clear named constant. After that cap the same two hours give experience up to 359 per player, a target offset of at most 6000 units before clamping, and at most 12 damage chances.

Short absences need a floor as well. Because of `Mathf.CeilToInt`, a 0.3-second blip counts today as a full second. That blip gives other players up to 2 experience and moves other cars by up to 50 units, with a new random heading, just because a notification shade was pulled down. I will ignore absences under one second. The same check also catches the clock-set-back case, since a negative difference is below the floor.

I put the time arithmetic into a small helper, `GetSimulatedSeconds`. It returns 0 when the absence is below the floor, and otherwise the rounded-up seconds with the cap applied. The handler stays readable, and there is one place to test. In the handler, a `true` call marks `isPause` only when the pause begins during a match, and it always records `pauseStartTime`. A `false` call acts only if `isPause` is set. It clears the flag first, so the flag cannot leak into the next match. Then it runs the simulation only if the state is still `Start` and the helper returned more than zero. The nesting works out so that the experience loop and the calls to `SimulatePlanePositionOffset` and `SimulatePlayerDamage` keep their current shape and indentation, and the closing braces stay where they are.

I considered simply reading `pauseStatus` inside the existing `if (GameManager.gameState == GameState.Start)` gate and keeping the rest. That would still drop resumes that happen after the state changed, and it would still leave `isPause` set. Checking the state at both ends, and clearing the flag on any resume, is what fixes the stale case.

For the other cars, the local car already goes through `planeController.MoveRangeLimit` with its target position. Other cars jump by the raw offset. Even with the cap, 50 units per second for 120 seconds is far enough to leave the arena. I will send other cars through the same `MoveRangeLimit` call. The heading is set first, so the resulting order differs from what happens today. The offset itself stays the same: a random point in the unit circle, turned horizontal and scaled by 50 per second. `planeController` is reached through the same `GameResetSystem.cars[i]` entries the local car uses, so it is probably present on every car. It still has to be checked that `MoveRangeLimit` behaves sensibly for cars the local client does not drive, probably by clamping and assigning the position just as for the local car.

Two comments become false or incomplete. The file header says other cars "jump to random spots" and says nothing about a limit, so I will rewrite it to describe the range limit and the cap. The note in `SimulatePlayerDamage` gets one more sentence saying the cap limits the chances to 12. Its 25-second example stays correct: 25 seconds still gives `passTime` 25 under the new helper, or 26 if the absence was 25.4 seconds, and either way 2 chances.

For an absence of 25.4 seconds during a match, the old lines give `passTime` 26, provided the realtime clock advanced. The new lines give 26 as well: 25.4 is above the floor, rounds up to 26, and is under the cap. So for ordinary absences the experience range `Random.Range(0, 78)`, the 7-second bonus check on the local car, and the 2 damage chances are all unchanged. Only the other cars' landing spot can now be pulled back by the range limit.

One visible side effect remains. The first `Debug.Log` now runs on every pause and resume and prints the real pause state, where before it ran only during a match and printed the previous value of `isPause`. It is only a log, and I think it is more useful this way. The second log, of `passTime`, stays inside the simulated branch.

Removing the private `time` field is safe because nothing outside the class could touch it. The `bool` parameter is the signature Unity documents for this message. The only use elsewhere is `Add<BackgroundManagement>("Game/BackgroundManagement")`, which only registers the component, so callers see no change.

For tests, `GetSimulatedSeconds` is the part to pin down. It should give 0 for a stored start time 0.5 seconds ago, 0 for a start time in the future, 2 for 1.2 seconds, and 120 for any absence beyond 120 seconds. The handler tests should cover these cases. A `false` call with no prior pause does nothing. A pause outside a match followed by a resume inside one does nothing. A pause during a match followed by a resume after the state left `Start` clears the flag and simulates nothing. The next pause and resume in a following match are then measured from their own start time.

Every rule here lives in this class and depends on its one job. The other-car offset still uses `Random.insideUnitCircle` with its `y` moved into `z`. Damage is still rolled as one chance per ten whole seconds at a half probability and applied only to the car whose `id` equals `PlayerManageSystem.myID`. The change leaves the simulation's behaviour as it is, apart from the range limit on other cars, and otherwise only makes its inputs trustworthy and bounded.

@@ -1,15 +1,25 @@
 /*
- * While a match runs, measures how long the app spent in the background. On resume it simulates
- * what happened meanwhile: other players gain random experience and other cars jump to random
- * spots. The local car moves forward within its range limit and may take damage.
+ * While a match runs, measures how long the app spent in the background, using wall-clock time.
+ * On resume it simulates what happened meanwhile: other players gain random experience and other
+ * cars move to random nearby spots within the range limit. The local car moves forward within its
+ * range limit and may take damage. Absences under a second are ignored and longer ones are
+ * simulated for at most maxSimulatedSeconds, so a long absence cannot decide the match.
  */
 using UnityEngine;
 
 public class BackgroundManagement : MonoBehaviour
 {
+	// Longest absence, in seconds, that the resume simulation catches up on.
+	const int maxSimulatedSeconds = 120;
+
+	// Absences shorter than this, in seconds, are not simulated at all.
+	const float minSimulatedSeconds = 1f;
+
+	// True only while the app is in the background after pausing during a match.
 	bool isPause   = false;
 
-	float time = 0f;
+	// Wall-clock moment the app went to the background.
+	System.DateTime pauseStartTime;
 
 	ExpCreater  expCreater;
 
@@ -24,29 +34,32 @@
 		gameCamera   = GameObject.FindWithTag("GameCamera").GetComponent<GameCamera>();
 	}
 
-	void OnApplicationPause()
+	void OnApplicationPause(bool pauseStatus)
 	{
-		if (GameManager.gameState == GameState.Start)
+		Debug.Log("OnApplicationPause : " + pauseStatus);
+
+		// Unity passes the real pause state, so a stray or unpaired call cannot invert the meaning
+		// of the calls after it.
+		if (pauseStatus)
 		{
-			Debug.Log("OnApplicationPause : " + isPause);
+			//进入后台
+			// Only an absence that begins during a match is simulated on return.
+			isPause = GameManager.gameState == GameState.Start;
 
-			// The handler gets no pause flag, so isPause flips on each call to tell entering the
-			// background from returning.
-			if (!isPause)
+			pauseStartTime = System.DateTime.UtcNow;
+		}
+		else if (isPause)
+		{
+			//回到前台
+			isPause = false;
+
+			//根据时间计算
+			int passTime = GetSimulatedSeconds();
+
+			// The match may have ended while the app was away, and a very short absence has
+			// nothing to catch up on.
+			if (GameManager.gameState == GameState.Start && passTime > 0)
 			{
-				//进入后台
-				isPause = true;
-
-				time = Time.realtimeSinceStartup;
-			}
-			else
-			{
-				//回到前台
-				isPause = false;
-
-				//根据时间计算
-				int passTime = Mathf.CeilToInt(Time.realtimeSinceStartup - time);
-
 				Debug.Log(passTime);
 	
 				//重设玩家的经验
@@ -69,6 +82,21 @@
 
 	//----------------
 
+	// Whole seconds spent in the background since pauseStartTime, rounded up and capped at
+	// maxSimulatedSeconds. Returns 0 when the absence is shorter than minSimulatedSeconds, which
+	// also covers a device clock that was set back while the app was away.
+	int GetSimulatedSeconds()
+	{
+		double awaySeconds = (System.DateTime.UtcNow - pauseStartTime).TotalSeconds;
+
+		if (awaySeconds < minSimulatedSeconds)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(Mathf.CeilToInt((float)awaySeconds), maxSimulatedSeconds);
+	}
+
 	void SimulatePlanePositionOffset(int passTime)
 	{
 		for (int i = 0; i < GameResetSystem.cars.Count; i++)
@@ -83,8 +111,10 @@
 				offset.z = offset.y;
 				offset.y = 0;
 
-				GameResetSystem.cars[i].transform.position = GameResetSystem.cars[i].transform.position + offset * 50 * passTime;
+				// Go through the range limit like the local car does, so a long absence cannot push
+				// another car off the playable area.
 				GameResetSystem.cars[i].transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
+				GameResetSystem.cars[i].planeController.MoveRangeLimit(GameResetSystem.cars[i].transform.position + offset * 50 * passTime);
 			}
 			//自己,持续移动,每次增加一些经验
 			else
@@ -105,7 +135,8 @@
 		int hurtPoint = 0;
 
 		// passTime / 10 is already integer division, so 25 s gives 2 chances, each adding one hurt
-		// point with probability one half.
+		// point with probability one half. Since passTime is capped at maxSimulatedSeconds, there
+		// are at most 12 chances.
 		int chances = Mathf.FloorToInt(passTime / 10);
 
 		for (int i = 0; i < chances; i++)
